The variance, skewness and partial moments of a triangular distribution lose accuracy when its support is narrow compared with its distance from zero. With bounds 1e9 and 1e9 + 2 and the mode halfway, Variance returns 0, Skewness returns NaN, and the order-zero moment up to the mode comes out as 0 instead of one half. These quantities should be as trustworthy for a shifted triangle as for the same triangle near the origin. Variance and skewness should depend only on the triangle's shape. Ordinary parameters should keep their present values apart from rounding, and public signatures should stay as they are.

Variance, Skewness and MomentFunction all work from min, max and mode as absolute positions. Variance sums products such as min * min and max * max and relies on the large parts cancelling to leave something the size of the squared width. That is correct algebra but poor arithmetic: once the bounds are large and the support is narrow, the products round by more than the answer is worth.

A concrete case is min = 1e9, max = 1e9 + 2, mode = 1e9 + 1. Doubles near 1e18 are 128 apart, so max * max, which should be 1e18 + 4e9 + 4, is stored as 1e18 + 4e9, and the product involving the mode loses its final 1 in the same way. The sum in Variance is then exactly 0, where the true numerator is 3 and the true variance is 3 / 18, about 0.1667. A distribution with a visible spread reports none.

Skewness is worse off, because it divides by its own version of that sum. For the same triangle d comes out as 0, and the factor min + max - 2 * mode is also 0, so the result is 0 / 0, which is NaN. The right answer for a symmetric triangle is plainly 0. For less extreme shifts d is merely wrong, which is arguably nastier because the result still looks like a skewness.

MomentFunction has the same weakness in closed form. On the rising side it adds a power of min to a power of x times a negative bracket, then divides by max - min and mode - min. With the triangle above, order 0 and x at the mode, the first term is 1e18 and the second is -(1e18 - 1), which rounds to -1e18. The moment is therefore 0, although half of the probability lies below the mode. The falling side subtracts two equally large expressions, so it suffers in the same way.

The cure is to take the small differences first, while they are still exact or nearly so, and to build everything from them. The shape of the triangle is fully given by the width from min to mode and the width from mode to max. When the bounds lie close together relative to their size, subtracting one from another is harmless; it is subtracting their squares that destroys the digits. I expose the two widths as non-public properties called RisingWidth and FallingWidth.

I make them computed properties rather than stored fields on purpose. The class is probably serialized by some callers, and extra fields would alter what is written out. A subtraction per access costs nothing worth saving, and the three existing fields remain the only state.

With rising and falling widths r and f, the numerator of Variance becomes r * r + r * f + f * f, which is algebraically the same expression as today. Every term is non-negative, so nothing cancels. For the shifted example both widths are exactly 1 and the result is 3 / 18. For the unshifted triangle from 0 to 2 with mode 1 the widths are the same, so the two variances now agree exactly.

For Skewness I go one step further and divide both widths by max - min, since skewness does not depend on scale either. The three factors in the numerator turn into falling - rising, 1 + rising and 1 + falling, with the two negative signs of the present factors cancelling each other. The denominator term then lies between 3/4 and 1 up to rounding, so it can be neither zero nor negative. The shifted symmetric triangle gives 0. With the mode on the lower bound the fractions are 0 and 1, giving 2 * sqrt(2) / 5, about 0.566, which the present formula also gives for bounds 0 and 1.

The moments need a little more thought. One option is to expand the integrand around min and sum binomial terms in the distance from it. That works well when the support lies on one side of zero, but with a negative min and a positive x the terms alternate and grow much larger than the result at higher orders, so it would trade one inaccuracy for another. Keeping the closed form and switching to it only near the origin would need a threshold that I cannot justify.

Instead I factor the width out of the integral exactly. On each side of the mode the density is a straight line, and the integral of t^order times a line over a segment equals the segment's width times a weighted sum of products of powers of the two endpoints, divided by (order + 1)(order + 2). The weights are positive combinations of the densities at the endpoints. When both endpoints share a sign, all terms share one too; when they do not, the terms remain bounded by the size of the larger endpoint. One helper therefore serves both sides, evaluated by Horner's rule.

Checking by hand at order 1 with bounds 0 and 2, mode 1 and x = 2: the rising segment gives 2 / 6 and the falling one 4 / 6, so the total is 1, which is the mean, and the present formula gives a rising part of 1/3 as well. For the shifted triangle at order 0 the rising segment has width 1 and endpoint densities 0 and 1, so it yields 1 / 2, and both segments together yield 1.

The degenerate shapes still need care. When the mode equals min, the rising segment has zero width and contributes 0 by itself, so the special case for it can go. When the mode equals max, computing the density at x on the falling side would be 0 / 0, so the early return there stays, as does the clamp of x to max. The division by RisingWidth only happens when min < x <= mode, where it is positive.

There is a cost: a moment now takes a loop proportional to the order instead of calls to Elementary.Pow. Moment orders are small in practice, so I accept that. In return, the highest power formed for the result is the order itself rather than order + 2, which pushes overflow further away for very wide supports. Callers may also see the last digits of ordinary results move, which is unavoidable when the arithmetic changes.

Tests should pin the 1e9 triangle: variance 1/6, skewness 0, order-zero moments of 0.5 at the mode and 1 at the upper bound, and a first moment of 1e9 + 1. Beside that I want an asymmetric triangle compared with a shifted copy for variance and skewness, the mode on each bound, an x beyond max, and a support straddling zero at a moderately high order checked against independently integrated values. The summary of MomentFunction should also say that it is a partial raw moment, because the raw part does depend on position while the other two quantities do not.

@@ -18,6 +18,24 @@
     double min;
     double max;
     double mode;
+
+    /// <summary>
+    /// Gets the width of the rising side, from the lower bound to the mode.
+    /// </summary>
+    /// <remarks>
+    /// The shape of the triangle is fully determined by this value and <see cref="FallingWidth"/>.
+    /// Formulas written in terms of the two widths do not lose digits when the support is far from
+    /// the origin. Both are computed on demand so that the serialized state is unchanged.
+    /// </remarks>
+    double RisingWidth {
+      get { return mode - min; }
+    }
+    /// <summary>
+    /// Gets the width of the falling side, from the mode to the upper bound.
+    /// </summary>
+    double FallingWidth {
+      get { return max - mode; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the
@@ -148,7 +166,9 @@
         : 2 * (max - x) / (max - min) / (max - mode);
     }
     /// <summary>
-    /// Computes a moment of the specified order for the distribution.
+    /// Computes the partial raw moment of the specified order for the distribution: the integral
+    /// of t^<paramref name="order"/> times the density, from the lower bound up to
+    /// <paramref name="x"/>.
     /// </summary>
     /// <param name="order">
     /// The order of the moment.
@@ -158,19 +178,21 @@
     public override double MomentFunction(int order, double x) {
       CF.NotNegative(order, nameof(order));
       if (x <= min) return 0;
-      // This partial moment integrates x^k over the rising side only. It cannot divide by zero
-      // here, because mode == min would mean x ≤ min, which has already returned.
+      // The density is linear on each side of the mode, where it reaches this height.
+      var peak = 2 / (max - min);
+      // Only part of the rising side is covered. This cannot divide by zero, because mode == min
+      // would mean x ≤ min, which has already returned.
       if (x <= mode)
-        return 2 * (Elementary.Pow(min, 2 + order) + Elementary.Pow(x, 1 + order) * ((order + 1) * x - (order + 2) * min)) / (2 + order) / (1 + order) / (max - min) / (mode - min);
-
-      // m1 is the full moment of the rising side. Its formula is skipped when mode == min because
-      // that side has zero width and the formula would divide by zero.
-      var m1 = mode == min ? 0 : 2 * (Elementary.Pow(min, 2 + order) + Elementary.Pow(mode, 1 + order) * ((order + 1) * mode - (order + 2) * min)) / (2 + order) / (1 + order) / (max - min) / (mode - min);
+        return LinearSegmentMoment(order, min, x, 0, peak * (x - min) / RisingWidth);
+
+      // The full moment of the rising side. It is 0 when mode == min, because that side then has
+      // zero width.
+      var rising = LinearSegmentMoment(order, min, mode, 0, peak);
       // x is clamped to max so the falling side contributes nothing beyond the support. When mode
-      // == max that side is empty, so only m1 remains.
+      // == max that side is empty, so only the rising side remains.
       x = Math.Min(x, max);
-      if (mode == max) return m1;
-      return m1 + 2 * (Elementary.Pow(x, order + 1) * (max * (order + 2) - x * (order + 1)) - Elementary.Pow(mode, order + 1) * (max * (order + 2) - mode * (order + 1))) / (2 + order) / (1 + order) / (max - min) / (max - mode);
+      if (mode == max) return rising;
+      return rising + LinearSegmentMoment(order, mode, x, peak, peak * (max - x) / FallingWidth);
     }
     /// <summary>
     /// Calculates the value of the distribution's inverse cumulative
@@ -209,6 +231,33 @@
     }
 
     /// <summary>
+    /// Integrates t^<paramref name="order"/> times a linear density over a segment.
+    /// </summary>
+    /// <param name="order">The order of the moment.</param>
+    /// <param name="left">The left endpoint of the segment.</param>
+    /// <param name="right">The right endpoint of the segment.</param>
+    /// <param name="leftDensity">The density at <paramref name="left"/>.</param>
+    /// <param name="rightDensity">The density at <paramref name="right"/>.</param>
+    /// <returns>The contribution of the segment to the moment.</returns>
+    /// <remarks>
+    /// With k the order, the integral equals (right-left)/((k+1)(k+2)) times the sum over j from 0
+    /// to k of left^(k-j) right^j ((k-j+1) leftDensity + (j+1) rightDensity). The width is factored
+    /// out exactly, so no large powers have to cancel when the segment is narrow.
+    /// </remarks>
+    static double LinearSegmentMoment(int order, double left, double right, double leftDensity, double rightDensity) {
+      double sum = 0;
+      double leftPower = 1;
+      // Horner's rule in right, while leftPower runs through the powers of left. Order 0 reduces
+      // to the trapezoidal rule, which is exact for a linear density.
+      for (var j = order; j >= 0; j--) {
+        var weight = (order - j + 1.0) * leftDensity + (j + 1.0) * rightDensity;
+        sum = sum * right + leftPower * weight;
+        leftPower *= left;
+      }
+      return (right - left) * sum / (order + 1.0) / (order + 2.0);
+    }
+
+    /// <summary>
     /// Gets the lower bound, or left endpoint, of the triangular distribution.
     /// </summary>
     /// <value>
@@ -251,8 +300,11 @@
     /// <value>Variance of the distribution.</value>
     public override double Variance {
       get {
-        return (min * min - min * max + max * max + mode * (mode - min - max)) /
-          18;
+        var rising = RisingWidth;
+        var falling = FallingWidth;
+        // Every term is non-negative, so nothing cancels however far the support is from 0.
+        // Example: widths 1 and 1 give 3/18, wherever the lower bound lies.
+        return (rising * rising + rising * falling + falling * falling) / 18;
       }
     }
     /// <summary>
@@ -264,10 +316,15 @@
     /// </value>
     public override double Skewness {
       get {
-        var d = min * min + max * max + mode * mode - min * max - min * mode - max * mode;
-        // Here d is the expression 18 times the variance, and 5·d^1.5 supplies its denominator. A
+        // Skewness depends on neither location nor scale, so only the fractions of the support
+        // on either side of the mode matter.
+        var rising = RisingWidth / (max - min);
+        var falling = FallingWidth / (max - min);
+        // Here d is 18 times the variance of the triangle scaled to unit width, and 5·d^1.5
+        // supplies the denominator. The fractions add up to 1, so d lies between 3/4 and 1. A
         // symmetric triangle with mode = (min+max)/2 gives 0.
-        return Math.Sqrt(2) * (min + max - 2 * mode) * (2 * min - max - mode) * (min - 2 * max + mode) / 5 / d / Math.Sqrt(d);
+        var d = rising * rising + rising * falling + falling * falling;
+        return Math.Sqrt(2) * (falling - rising) * (1 + rising) * (1 + falling) / 5 / d / Math.Sqrt(d);
       }
     }
     /// <summary>
